Switching input off on the interaction manager only stops clicks. A player can still tap-hold a unit, drag it and drop it on a hex or another unit while the game believes input is blocked. Please add an option, settable in the inspector and from code, that makes switched-off input cover unit tap-holds and drags too. A gesture refused at its start must stay silent to its end. A hold already under way still reports its end, and a drag already under way ends as cancelled if dropped while input is off. The option is off by default, so existing scenes behave as today.

The manager has one input switch, _inputEnabled, and the only routing handler I find consulting it is OnItemClicked, which returns early when the flag is false. The comment there says so outright: disabled input drops clicks only, and the tap-hold and drag handlers do not check the flag. So a caller that switches input off gets a board that ignores taps but still lets a unit be picked up and put down. That is a gap in the meaning of the switch, because moving a unit is a bigger action than selecting one.

The simplest answer would be to put the same check in every handler unconditionally. I do not want that. The board input tests both switch input off and subscribe to the drop and hold events, so something may well rely on gestures passing while clicks are blocked. Changing that silently would alter the result for every present caller of SetInputEnabled. An opt-in setting keeps the present meaning and lets a scene ask for the stricter one.

The setting is a serialized bool next to _inputEnabled, false by default, with a setter and getter in the same shape as the existing pair. I prefer this to a second parameter on SetInputEnabled. That method acts only when the value really changes, so an extra argument passed with an unchanged value would need its own rule. Whether gestures follow the switch is also a property of the scene more than of each call.

SetDragAndDropEnabled looks like an alternative, since a caller could turn dragging off whenever it turns input off. It does not fit. It says nothing about tap-holds, and pairing it with the input switch would overwrite whatever drag setting each unit had before. Checking at the point where gestures are routed leaves the items themselves alone.

A click is a single event, but a gesture has a beginning and an end, and input can change between the two. If each handler merely tested the flag at the moment it ran, a hold refused while input was off and released after input came back would raise TapHoldUnitEnd with no matching start. The opposite order would raise a start and never an end, which could leave a listener stuck, for instance with a unit panel open.

So I record what was refused, not what is active. Two sets hold the items whose tap-hold or drag was blocked at its start. The end of a gesture is swallowed only if its item is in the set, and is raised otherwise. With the option off nothing ever enters either set, so the end handlers take the same path as today even if an end arrives without a start. Tracking active gestures would have made such an end disappear for existing callers.

A tap-hold that began before input went off still raises its end. That event only closes something already opened, so passing it on is safe, and dropping it would do harm. An allowed start also removes the item from the set, so a leftover entry from a gesture whose end never arrived cannot swallow the next one.

Drags need more care because OnUnitDragged also turns off the dragged item's collider. For a refused drag I return before either the event or the collider change, so there is nothing to restore later. The collider staying on means raycasts can hit the dragged unit itself, and a preview callback may arrive with the unit as its own target. That does no harm, because previews for a refused drag are ignored, and they stay ignored even if input comes back before the drop.

A drag already under way when input goes off is the awkward case. Its start has been announced and its collider is off, so the drop handler cannot simply return. Letting the drop land would defeat the option. I raise DropCancelled, which the handler already uses for a target that is neither hex nor unit, and then let the method reach the line that turns the collider back on. Until then no new preview is raised. The decision is taken at the moment of the drop, so if input is back on by then, the drop lands normally.

Take a unit called Scout dragged onto Hex_2_3 with input off for the whole gesture. Under the present lines UnitDragged fires, the collider goes off, DropPotentialUnitOnHex fires over the hex, and DropUnitOnHex fires with Scout and Hex_2_3. With the option on, none of these fire and the collider stays on throughout. With the option left at false, the sequence is the same as now.

Now let Scout's drag begin with input on, and let input go off before the drop on Hex_2_3. Today that still raises DropUnitOnHex. With the option on, UnitDragged has fired, the drop raises DropCancelled with Scout, and the collider is enabled again. For a tap-hold started with input off and released after it returns, today both TapHoldUnitStart and TapHoldUnitEnd fire; with the option on, neither does.

Items can go away in the middle of a gesture. Interactable calls RemoveManagedItem on the manager, probably when it is destroyed, so that is where I drop the item from both sets. Otherwise a refused unit that dies before release would be kept there for as long as the manager lives.

This rests on one assumption about Interactable that still has to be checked: that DragStarted fires once per drag and that the same item arrives as the dragged object in the later callbacks. The event's name suggests the first. If it fired repeatedly, a drag under way could be marked as refused once input went off, and its collider would not be restored.

Tests should pin the default first: input off, option off, and every hold and drag event still raised. With the option on, they should cover a fully blocked hold and drag, a blocked gesture finished after input returns, a hold that outlives the switch and still ends, and a running drag that ends in DropCancelled with its collider enabled. One more should show that the next gesture on the same unit works normally once input is back. The comments at the top and in OnItemClicked describe the old limit, so they have to mention the option as well.

@@ -2,8 +2,9 @@
  * Routes input from registered Interactable items to game code through public Action events.
  * AddManagedItem subscribes the manager to an item's click event and, for unit-tagged items, to
  * its tap-hold and drag-and-drop events. Each callback checks the target's tag to pick the hex,
- * unit or fallback event. Input can be switched off, which blocks click routing, and in the
- * Campaign1 mission the current tutorial phase limits UI interaction.
+ * unit or fallback event. Input can be switched off, which blocks click routing and, if the
+ * manager is set up that way, unit tap-holds and drags as well. In the Campaign1 mission the
+ * current tutorial phase limits UI interaction.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
 
 	[SerializeField]
 	private bool _inputEnabled = true;
+
+	/// <summary>
+	/// When true, switched-off input blocks unit tap-holds and drags too. When false it blocks
+	/// clicks only.
+	/// </summary>
+	[SerializeField]
+	private bool _inputBlocksUnitGestures = false;
+
+	/// <summary>
+	/// Items whose current tap-hold was blocked when it started. Its end is kept silent as well,
+	/// even if input has been switched on again in the meantime.
+	/// </summary>
+	private HashSet<Interactable> _blockedHolds = new HashSet<Interactable>();
+
+	/// <summary>
+	/// Items whose current drag was blocked when it started. Its previews and its drop are kept
+	/// silent as well.
+	/// </summary>
+	private HashSet<Interactable> _blockedDrags = new HashSet<Interactable>();
 	
 	private List<Interactable > interactables = new List<Interactable>();
 	
@@ -131,6 +151,28 @@
 		return _inputEnabled;
 	}
 	
+	/// <summary>
+	/// Chooses whether switched-off input also blocks unit tap-holds and drags. A gesture that was
+	/// blocked at its start stays blocked until it ends, whatever is set here meanwhile.
+	/// </summary>
+	public void SetInputBlocksUnitGestures(bool blocksUnitGestures)
+	{
+		_inputBlocksUnitGestures = blocksUnitGestures;
+	}
+	
+	public bool GetInputBlocksUnitGestures()
+	{
+		return _inputBlocksUnitGestures;
+	}
+	
+	/// <summary>
+	/// True while unit tap-holds and drags must not reach the game.
+	/// </summary>
+	private bool AreUnitGesturesBlocked()
+	{
+		return _inputBlocksUnitGestures && !_inputEnabled;
+	}
+	
 	public void AddManagedItem (Interactable itemToAdd)
 	{
         // RegisterEvents unsubscribes first, so adding the same item twice does not double its
@@ -143,12 +185,16 @@
 	{
         UnregisterEvents(itemToRemove);
         interactables.RemoveAll(obj => obj == itemToRemove);
+
+        // The item may go away in the middle of a blocked gesture, whose end then never arrives.
+        _blockedHolds.Remove(itemToRemove);
+        _blockedDrags.Remove(itemToRemove);
 	}
 
 	public void OnItemClicked(Interactable interactable)
     {
-        // Disabled input drops clicks only. The tap-hold and drag handlers below do not check this
-        // flag.
+        // Disabled input always drops clicks. The tap-hold and drag handlers below follow this flag
+        // only when _inputBlocksUnitGestures is set.
         if(!_inputEnabled)
         {
             return;
@@ -173,11 +219,26 @@
 	
 	public void OnUnitTapHoldStart (Interactable source)
 	{ 
+        if (AreUnitGesturesBlocked())
+        {
+            _blockedHolds.Add(source);
+            return;
+        }
+
+        // Forget a blocked hold whose end never arrived, so that it cannot silence this one.
+        _blockedHolds.Remove(source);
         TapHoldUnitStart(FENVIBEXTools.GetSafeComponent<UnitController>(source));
     }
 	
 	public void OnUnitTapHoldEnd (Interactable source)
 	{ 
+        // Only a hold that was blocked at its start ends silently. One that was announced is always
+        // ended, even with input switched off, so that listeners are not left holding the unit.
+        if (_blockedHolds.Remove(source))
+        {
+            return;
+        }
+
         TapHoldUnitEnd(FENVIBEXTools.GetSafeComponent<UnitController>(source));
     }
 	
@@ -196,6 +257,16 @@
 	
 	public void OnUnitDragged (Interactable source)
 	{ 
+        if (AreUnitGesturesBlocked())
+        {
+            // The collider stays on, so there is nothing to restore when this drag ends.
+            _blockedDrags.Add(source);
+            return;
+        }
+
+        // Forget a blocked drag whose drop never arrived, so that it cannot silence this one.
+        _blockedDrags.Remove(source);
+
         // UICamera.lastHit.point is the world position of the last UI raycast. The dragged item's
         // collider is then turned off so raycasts no longer hit it, and OnUnitDroppedOnTarget
         // turns it back on.
@@ -206,6 +277,13 @@
 	public void OnUnitDropPotentialChanged (Interactable dragObj, Interactable dropTarget)
 	{ 
         GameObject dropTargetObj = dropTarget.InteractSource;
+        // A blocked drag previews nothing, and neither does a running drag while gestures are
+        // blocked, because its drop would be cancelled.
+        if (_blockedDrags.Contains(dragObj) || AreUnitGesturesBlocked())
+        {
+            return;
+        }
+
         // A target that is neither a hex nor a unit raises no preview event.
         if (dropTargetObj.CompareTag(HexData.kTag))
         {
@@ -221,9 +299,21 @@
 	
 	public void OnUnitDroppedOnTarget (Interactable dragObj, Interactable dropTarget)
 	{
+        // The start of a blocked drag was never announced, so its drop is not announced either.
+        if (_blockedDrags.Remove(dragObj))
+        {
+            return;
+        }
+
         UnitController dragTarget = FENVIBEXTools.GetSafeComponent<UnitController>(dragObj.InteractSource);
         GameObject dropTargetObj = dropTarget.InteractSource;
-        if (dropTargetObj.CompareTag(HexData.kTag))
+        if (AreUnitGesturesBlocked())
+        {
+            // Input was switched off during the drag. Listeners know about the drag, so it is
+            // cancelled instead of being dropped silently.
+            DropCancelled(dragTarget);
+        }
+        else if (dropTargetObj.CompareTag(HexData.kTag))
         {
             DropUnitOnHex(dragTarget, FENVIBEXTools.GetSafeComponent<HexController>(dropTargetObj));
         }
